The foreign bank list can only be asked about a bank the caller already holds, or one whose position or key is known. Code that wants banks meeting some other condition has to walk the list and cast by hand, and removing while walking is easy to get wrong. Let callers supply a condition and get the first matching bank, all of them, or the position of a match, optionally continuing from a given position. They should also be able to ask whether any bank matches, and remove every match and learn how many went. A missing condition or an invalid start position should be rejected. Existing members must behave as they do now.

The list offers three ways to reach a bank. IndexOf and Contains take a ForeignBank the caller already has, the indexer takes a position, and GetByKey takes a FrgnBnkKey. Each of them forwards one call and casts the result where needed. None can answer a question such as which banks satisfy a test that the caller has in mind, because every one of them starts from knowing the bank, its position or its key.

That gap pushes the work outward. I know that the account number code and the foreign bank accounts code both create a ForeignBankList, and that the linked accounts code creates one and calls Contains with a bank it holds. Anyone in that position who wants a bank by some attribute must write an index loop, and repeat it wherever the question comes up. The loop is short, but the list is the natural owner of it.

Removal is where a hand-written loop really bites. Take banks A, B and C at positions 0, 1 and 2, and a condition that accepts B and C. A caller who loops upward and calls Remove on each hit removes B at index 1, after which C slides down to position 1. The loop moves on to index 2, finds a count of 2, and stops with C still in the list. Nothing in the present Remove warns about this, since it only handles one bank at a time.

I want one search primitive and everything else built on it. FindIndex with a start position is that primitive: it walks from the start, hands each bank to the condition, and returns the first position that satisfies it, or -1. The short form starts at 0. Exists is then a comparison with zero, Find reads the bank at the returned position, and FindAll keeps asking from one past the last hit until the answer is -1.

With the same A, B and C, FindIndex with the condition gives 1, continuing from 2 gives 2, and continuing from 3 gives -1. Find returns B, FindAll returns B and C in that order, and Exists is true. For a condition that accepts nothing, the same calls give -1, null, an empty list and false. Today each of those answers takes a loop in the caller.

RemoveAll collects the matches first and only then removes them. In the example FindAll yields B and C, both are passed to Remove, and the result is 2 with only A left. Collecting first also means that a condition which throws halfway has not yet caused any removal, so the caller is not left with a half-filtered list. Walking backwards and removing in place would avoid the shifting too, but it would lose that property and would call the condition in an unexpected order.

The bound on the start position deserves care. A start equal to the count has to be legal, because FindAll asks from one past a hit, and when the hit is the last bank that is exactly the count. The loop body then never runs and the answer is -1. Negative starts and starts above the count raise ArgumentOutOfRangeException, so with three banks 3 is accepted and 4 is not. This matches what the generic list in the standard library does, which is what people will expect from these names.

A null condition is rejected in the same place with ArgumentNullException. Without that check, an empty list would quietly accept null while a filled one failed with a less helpful exception at the first bank. Because Exists, Find, FindAll and RemoveAll all go through FindIndex, they share that behaviour without repeating the check.

Find returns null when nothing matches, which cannot be confused with a hit as long as the list holds real banks. What GetByKey does for an unknown key depends on KeyedDataListInterface and still has to be checked, so I do not claim that the two behave alike, and I leave GetByKey untouched. A caller who needs to tell the cases apart without relying on null can use FindIndex.

I considered having FindAll return another ForeignBankList. I prefer a plain List of ForeignBank, because the banks found belong to this list, and putting them into a second entity list would probably involve it in their ownership and in whatever it saves. A plain list is just a result: changing it does not change where the banks came from. System.Collections.Generic types and Predicate are all the change needs, and nothing new has to be introduced to support them.

Another option is to implement the generic enumerable interface and let callers write queries over it. That alters how the type appears to foreach, to query operators and perhaps to data binding, and if the base class exposes an enumeration of its own element type, calls could become ambiguous. Ordinary methods carry none of that risk, and they also cover removal, which a query does not.

Reading goes through the typed indexer, so the cast to ForeignBank stays in one place. Count is taken from ListInterface, which the indexer and the other members already treat as an IList. I read Count on each pass instead of storing it, so that a list which grows or shrinks during the walk is not read past its end. On a paged list the walk probably causes more rows to be fetched, which is inherent in asking about every bank; Find and Exists at least stop at the first hit.

The comments need attention as well. The header says that the typed members only cast and forward, which stops being true once some of them walk the list, so it should describe both groups. The region holding the IList-style methods gets a title that admits the searches, since each one sits beside the member it complements. The indexer summary says only that it gets the indexer, which tells a reader nothing, so it can say that it is typed access by position and that the searches read through it. A short class summary points callers to the choice they now have.

Tests should pin down the A, B and C case: the positions found from 0, 2 and 3, the order of FindAll, and above all that RemoveAll takes out adjacent matches and returns 2. Beyond that they should cover an empty list, a condition matching nothing, a null condition on an empty list, starts of -1 and one above the count, and a condition that throws on the last bank leaving the list whole. The existing members keep their signatures and bodies, so a plain Contains call with a bank is enough to show that callers of today are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Presents ForeignBank entities as a typed list on top of SimplyEntityList, backed by an
  * EntityDHOList fed from a ForeignBankDHODataSource. Rows arrive as ForeignBankDHO objects, and
- * TransformDHO turns each one into a ForeignBank owned by this list. The typed members only cast
- * and forward to ListInterface, KeyedDataListInterface or the base Entity overloads. GetByKey
- * looks a bank up by its FrgnBnkKey.
+ * TransformDHO turns each one into a ForeignBank owned by this list. The typed IList members only
+ * cast and forward to ListInterface, KeyedDataListInterface or the base Entity overloads. GetByKey
+ * looks a bank up by its FrgnBnkKey. Find, FindAll, FindIndex, Exists and RemoveAll take a
+ * condition instead, and walk the list from front to back to apply it.
  */
 using KeyInfoWrapper = Sage.Simply.DataAccess.KeyInfoWrapper;
 using System;
@@ -19,6 +20,10 @@
 
 namespace Sage.Simply.Domain.Entities.Collections
 {
+    /// <summary>
+    /// Typed list of ForeignBank entities. A bank can be reached by position, by key, or by a
+    /// condition that the caller supplies.
+    /// </summary>
     [BindableEntityListAttribute( typeof( ForeignBank ) )]
     public class ForeignBankList : SimplyEntityList
     {
@@ -48,7 +53,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets the indexer.
+        /// Gets or sets the bank at the given position. The searches by condition read through here.
         /// </summary>
         public new ForeignBank this [int index]
         {
@@ -81,7 +86,7 @@
 
         #endregion
 
-        #region Methods simulating an IList
+        #region Methods simulating an IList, and searches by condition
 
         /// <summary>
         /// Method which emulates IList.Add( )
@@ -97,6 +102,21 @@
         public void Remove(ForeignBank foreignBank)
         {
             ListInterface.Remove(foreignBank);
+        }
+
+        /// <summary>
+        /// Removes every bank that satisfies the condition and returns how many were removed
+        /// </summary>
+        public Int32 RemoveAll(Predicate<ForeignBank> match)
+        {
+            // The matches are collected before the first removal, so positions do not shift during
+            // the search and a condition that throws leaves the list as it was.
+            List<ForeignBank> matches = FindAll(match);
+            foreach (ForeignBank foreignBank in matches)
+            {
+                Remove(foreignBank);
+            }
+            return matches.Count;
         }
 
         /// <summary>
@@ -118,6 +138,40 @@
         }
 
         /// <summary>
+        /// Returns the position of the first bank that satisfies the condition, or -1
+        /// </summary>
+        public Int32 FindIndex(Predicate<ForeignBank> match)
+        {
+            return FindIndex(0, match);
+        }
+
+        /// <summary>
+        /// Returns the position of the first bank at or after startIndex that satisfies the
+        /// condition, or -1. A startIndex equal to the number of banks is valid and finds nothing.
+        /// </summary>
+        public Int32 FindIndex(Int32 startIndex, Predicate<ForeignBank> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            if (startIndex < 0 || startIndex > ListInterface.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            // Count is read on every pass, in case the list changes size during the walk.
+            for (Int32 index = startIndex; index < ListInterface.Count; index++)
+            {
+                if (match(this[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Method which emulates IList.Contains( )
         /// </summary>
         public bool Contains(ForeignBank foreignBank)
@@ -127,11 +181,33 @@
         }
 
         /// <summary>
+        /// Tells whether at least one bank satisfies the condition
+        /// </summary>
+        public bool Exists(Predicate<ForeignBank> match)
+        {
+            return FindIndex(match) >= 0;
+        }
+
+        /// <summary>
         /// Method which emulates IList.CopyTo( )
         /// </summary>
         public void CopyTo(ForeignBank[] array, Int32 startIndex)
         {
             ListInterface.CopyTo(array, startIndex);
+        }
+
+        /// <summary>
+        /// Returns all banks that satisfy the condition, in list order. The result is a plain
+        /// list; changing it does not change this one.
+        /// </summary>
+        public List<ForeignBank> FindAll(Predicate<ForeignBank> match)
+        {
+            List<ForeignBank> matches = new List<ForeignBank>();
+            for (Int32 index = FindIndex(match); index >= 0; index = FindIndex(index + 1, match))
+            {
+                matches.Add(this[index]);
+            }
+            return matches;
         }
 
         /// <summary>
@@ -144,6 +220,15 @@
             return (ForeignBank)KeyedDataListInterface[new KeyInfo<KeyInfoWrapper.FrgnBnkKey>(key)];
         }
 
+        /// <summary>
+        /// Returns the first bank that satisfies the condition, or null when there is none
+        /// </summary>
+        public ForeignBank Find(Predicate<ForeignBank> match)
+        {
+            Int32 index = FindIndex(match);
+            return index >= 0 ? this[index] : null;
+        }
+
         #endregion
 
         #endregion
